The next-month payroll test says the employee list leaves out only those already in that month, but it checks just half of that. It proves that someone paid in the earlier month is still offered. It never looks at the list again once that person is paid in the later month. A list that filtered nobody would pass, and the same person could then be picked twice for one month. Extend the test so an employee paid in the month is no longer offered there, while a colleague not yet paid still is, both before and after that payment.

The comment over the second test makes a two-sided claim: the month's New and the form's employee list leave out only those already in that month. The test behind it reads the combo once, before the employee is chosen, and asserts a single flag, offered. After the save it confirms that the employee's row is in the grid and that one item exists in the later month. Nothing opens the form again, so the part of the sentence about leaving people out has no check at all.

That matters because the untested half is the one that protects the payroll. If the list stopped filtering altogether, the employee would be in it before the payment and still be in it afterwards. With the present lines offered becomes true, Assert.True passes, the save writes one item, and the count of 1 also passes. The test would be green on a screen that invites a second payment for the same month.

The natural remedy is to click New on the same detail list a second time, after the row has appeared, and read the combo again. I prefer this to a separate test, because the state I need, an employee paid in this month through the screen itself, already exists at that point. Seeding another paid item directly would check the filter too, but it would not show that a payment just saved through the form is taken into account the next time New is clicked.

Absence alone is weak evidence, though. An empty combo also lacks the paid employee, and New may well behave differently when there is nobody left to offer; that is probable from the comment's wording, but I would have to check it in the list itself. So I insert a second employee who is never paid in either month. That person guarantees there is someone to offer at the second opening, and works as a control: present before the payment and present after it.

Two cases show the difference. For a form that filters nobody, the first reading gives true for both employees and the second gives true for both again; the present assertions pass, while Assert.False on the paid employee's second reading now fails. For a form whose list comes up empty the second time, the paid employee reads false, which looks right, but the colleague reads false as well, and the last Assert.True fails. Only the intended behaviour gives true and true first, then false and true.

The readings are taken inside the dialog's answer and asserted after Show returns, as offered already is. That makes the starting values important. The paid employee's second flag has to start as true, because its wanted value is false; if it started as false, an answer that never ran would satisfy the check. The other new flags start as false for the same reason. The colleague's second flag covers that case too, so a second New that opens nothing cannot pass quietly.

The second opening must write nothing. Its answer only reads the combo and then sets DialogResult to Cancel, without choosing an employee or clicking uiButton1. The existing count in HoghoghDastmozdItem runs after both openings, so its expected value of 1 still holds, and it now also catches a second item for the paid employee. I leave that assertion and its comment as they are.

The same row search would otherwise stand in the test four times, so I move it into one small private helper that takes the combo and a customer id. It keeps the existing cast to DataTable and the CustomerId comparison, so the first reading means exactly what it does now. The new employee gets a different name prefix and otherwise the same kind of row as the first, including the same CustomerCode and NationCode; reruns on the shared database probably repeat those values already, but that still has to be confirmed when the test runs. The comment above the test should also state the new expectation.

@@ -168,12 +168,24 @@
             Assert.Equal(32550000m, Convert.ToDecimal(line["KhalesePardakhti"]));
         }
 
+        /// <summary>
+        /// Whether the employee combo's bound table holds a row for the given CustomerId.
+        /// </summary>
+        private static bool IsOffered(ComboBox combo, int customerId)
+        {
+            return ((DataTable)combo.DataSource).Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r["CustomerId"]) == customerId);
+        }
+
         // An employee paid in one month is offered again in the next month's payroll (HoghoghDastmozdRizList's New
-        // and HoghoghDastmozdForm's employee list leave out only those already in that month) and paid there.
+        // and HoghoghDastmozdForm's employee list leave out only those already in that month) and paid there. Once
+        // paid there the employee is no longer offered, while a colleague not yet paid in that month still is.
         [Fact]
         public void EmployeePaidAgainTheNextMonth()
         {
-            string name = Unique("كارمند");
+            string name = Unique("كارمند"), otherName = Unique("همكار");
+            // The colleague is never paid in either month, so the later month always has someone
+            // left to offer and an empty employee list cannot pass for a filtered one.
+            int other = new CustomerDA().Insert(MyClientDATests.Row(new CustomerData { CustomerCode = "7729", FirstName = "مريم", LastName = otherName, FullName = otherName, ContactDate = DateTime.Today, IsActive = true, Personel = true, NationCode = "0012345679" }));
             int karmand = new CustomerDA().Insert(MyClientDATests.Row(new CustomerData { CustomerCode = "7729", FirstName = "رضا", LastName = name, FullName = name, ContactDate = DateTime.Today, IsActive = true, Personel = true, NationCode = "0012345679" }));
             // Random year from 1500 to 1599, so this run's months do not clash with earlier runs'
             // months.
@@ -184,7 +196,10 @@
             int mehr = months.Insert(new Telbelor.Model.Data.HoghoghData.HoghoghDastmozdDATA { Year = year, Month = 7, TanzimDate = DateTime.Today, UserId = 1, Description = "" });
             int aban = months.Insert(new Telbelor.Model.Data.HoghoghData.HoghoghDastmozdDATA { Year = year, Month = 8, TanzimDate = DateTime.Today, UserId = 1, Description = "" });
             new Telbelor.DA.HoghoghDA.HoghoghDastmozdItemDA().Insert(new Telbelor.Model.Data.HoghoghData.HoghoghDastmozdItemDATA { HoghoghDastmozdId = mehr, CustomerId = karmand, RoozKar = 30, SumMaz = 30000000, KhalesePardakhti = 30000000 });
-            bool offered = false;
+            // Each flag starts at the value its check refuses, so a form that never opens cannot
+            // pass.
+            bool offered = false, otherOffered = false;
+            bool offeredAfterPay = true, otherOfferedAfterPay = false;
             // The detail list opens straight on the later month's id, bypassing the month list.
             var riz = new HoghoghDastmozdRizList(aban);
             Show(riz, () =>
@@ -194,7 +209,8 @@
                     var combo = Get<ComboBox>(f, "comboBox_Karmand");
                     // The combo's rows are read before choosing, proving the employee already paid
                     // in the earlier month is still offered here.
-                    offered = ((DataTable)combo.DataSource).Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r["CustomerId"]) == karmand);
+                    offered = IsOffered(combo, karmand);
+                    otherOffered = IsOffered(combo, other);
                     combo.SelectedValue = karmand;
                     var b = Get<Control>(f, "numericEditBox_RoozKar");
                     b.Text = "30";
@@ -205,8 +221,23 @@
                 });
                 Click(riz, "New_toolStripButton");
                 Assert.NotNull(Row(Get<DataGridView>(riz, "dataGridView1"), "FullName", name));
+
+                // New is opened a second time only to read the employee list after the payment; the
+                // form is cancelled without choosing or saving anything.
+                Answered<HoghoghDastmozdForm>(f =>
+                {
+                    var combo = Get<ComboBox>(f, "comboBox_Karmand");
+                    offeredAfterPay = IsOffered(combo, karmand);
+                    otherOfferedAfterPay = IsOffered(combo, other);
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Click(riz, "New_toolStripButton");
             });
             Assert.True(offered);
+            Assert.True(otherOffered);
+            // Paid in this month, the employee has left its list; the unpaid colleague has not.
+            Assert.False(offeredAfterPay);
+            Assert.True(otherOfferedAfterPay);
             // Exactly one item for the employee in the later month, so the save wrote once.
             Assert.Equal(1, (int)db.Scalar("SELECT count(*) FROM HoghoghDastmozdItem WHERE HoghoghDastmozdId = @p0 AND CustomerId = @p1", aban, karmand));
         }
